A loading card that is filled a second time can keep parts of the player it showed before. If the new player's guild data is missing, the old badge and guild name stay up. If there is no player data at all, or a room player's avatar record cannot be found, the old percentage text stays next to cleared progress sprites. A refreshed card should never show another player's guild or progress. Both the room and match paths should start from hidden guild info and "0%", and follow the same guild display rules. Cards with complete data must look as they do today.

Both fill methods begin by switching off every progress sprite and storing the sprite count in percentlength. That is the only clearing they do up front. The percentage text is set to "0%" much later, after the name label, and the guild badge and guild name are touched only by whichever branch happens to run. Anything that leaves the method early, or skips a branch, therefore leaves old content on the card.

The clearest case is the guild branch for players other than the local one. When stGuildShowInfo is null, both methods log an error and move on without touching guildTexture or guildName. The team check after it hides the two widgets only when the player's team differs from PVPTeamNum and observer mode is off. For a teammate with no guild data, nothing hides what the previous player left there.

The second case is the percentage text. In the room path a null argument ends the method after the sprites are cleared, and a missing avatar record ends it before the text is reset, as the comment above that lookup says. Either way the card shows no lit sprites beside an old number. The two halves of one progress display disagree, simply because they are reset at different points.

The match path has the same gap with a more visible result. Its comment describes a placeholder with a waiting message and a hidden VIP badge, used when PVPNetMode is 0 and the card has more than one pip, and says null data leaves that placeholder in place. The placeholder does not cover guild info or the percentage text, so a card that is waiting for someone can still carry the last player's guild.

Take a card that shows a teammate with the guild name "Alpha" and the text "85%", with PVPNetMode 0 and several pips, and then refresh it with null match data. Under the present lines the sprites go off, while "Alpha", its badge and "85%" remain beside the waiting message. Under the new lines the badge and guild name are hidden and the text reads "0%" before the null check is reached.

Now take the same card refreshed with a valid second teammate whose stGuildShowInfo is null. Today the error is logged, the team check does not apply, and "Alpha" stays under the new player's name, although the text does become "0%" once the name label is set. With the change the error is still logged, but the badge and name are already hidden and nothing turns them back on.

The smallest repair would be to hide the widgets in the two null branches and reset the text before each early return. I decide against it because it patches each exit separately, and the next early return would bring the fault back. Clearing everything at the top makes the safe state the default, so later code only has to turn things on. It also keeps the sprites and the text together, where they belong.

So I add ResetProgressAndGuild, which both paths call first. It switches the sprites off, stores percentlength as before, sets the label to "0%" when there is a label, and hides the guild widgets. The later "0%" assignments in both methods then have no purpose and go away. For complete data the text still ends at "0%", because nothing in the filling code around it writes a different percentage.

The guild display itself is written out three times today: in the room path, in the match path and in SetMainRoleGuildInfo. Each copy loads the badge, sets the text and shows both only when the name is not empty. If the point is that both paths follow one rule, leaving three copies invites them to drift apart. ShowGuildInfo takes the name and the icon path and holds that rule once, and HideGuildInfo does the same for switching both widgets off.

I pass the icon path as a string rather than the badge number, because the sources differ: the server data carries chBadge and the guild manager's summary carries nIconIndex. Letting each caller ask DefaultIconPath keeps the helper free of either type. One small consequence is that the path is worked out even on a card without a badge texture. The image itself is still loaded only when guildTexture exists.

The team check stays where it is in both methods, after the guild branches, and still compares iTeamID in one and iTeamNum in the other. I considered moving it into ShowGuildInfo so that an opponent's badge is never loaded. That would tie the helper to team rules for no visible gain, and this work is about leftovers. The condition, including the observer exception, is unchanged; only its body becomes a call to HideGuildInfo.

Clearing first means the badge object is inactive when its icon is set. That is not a new situation, because a card whose last player was guildless or on the other team is already in that state at its next refresh. The order inside the helper stays as it is now, with the icon set before the object is activated. SetItemIconByPath probably copes with this already, but it is worth watching on a real refresh.

Callers need no adjustment. The panel fills its cards through SetRoomPlayerInfo and SetMatchPlayerdata and then calls SetPercent on them, and all of those signatures stay the same. A null room argument still keeps the previous name and images, which the summary states as deliberate, so I extend that summary to say that guild info is cleared as well. The avatar lookup comment drops its mention of the percentage text, and the remark about guildName being shadowed goes because the local variable does.

A test should fill a card with a guilded teammate, advance the progress and then refresh it in several ways: null data on each path, a teammate with null stGuildShowInfo, and a room player whose avatar record is missing. The first two should end with both guild widgets inactive, and all of them with "0%". The missing-avatar case should show the new player's own guild, if any. Complete data should also be checked for the local player, a teammate, an opponent and an opponent in observer mode, since those results must not move.

@@ -104,17 +104,13 @@
     }
 
     /// <summary>
-    /// Refreshes the card from manual-room data. The sprites are cleared before the null check, so
-    /// a null argument still removes shown progress but keeps the previous name and images.
+    /// Refreshes the card from manual-room data. Progress and guild info are cleared before the
+    /// null check, so a null argument still removes both but keeps the previous name and images.
     /// </summary>
     public void UpdateRoomPlayerInfo(CSRoomPlayerData roomPlayerData)
     {
         /// clear last room
-        for (int i = 0; i < percentSpriteList.Length; i++)
-        {
-            percentSpriteList[i].SetActive(false);
-        }
-        percentlength = percentSpriteList.Length;
+        ResetProgressAndGuild();
 
         if (roomPlayerData == null)
         {
@@ -131,19 +127,8 @@
         {
             if (roomPlayerData.stGuildShowInfo != null)
             {
-                string guildName = FTableMgr.BytesToString(ref roomPlayerData.stGuildShowInfo.szGuildName);
-                if (guildTexture)
-                {
-                    FUICommon.SetItemIconByPath(guildTexture, FGuildManager.Instance.DefaultIconPath(roomPlayerData.stGuildShowInfo.chBadge));
-                    // The badge and the name are shown only when the guild name is non-empty, so
-                    // an empty name hides both.
-                    guildTexture.gameObject.SetActive(!guildName.Equals(string.Empty));
-                }
-                if (this.guildName)
-                {
-                    this.guildName.text = guildName;
-                    this.guildName.gameObject.SetActive(!guildName.Equals(string.Empty));
-                }
+                ShowGuildInfo(FTableMgr.BytesToString(ref roomPlayerData.stGuildShowInfo.szGuildName),
+                    FGuildManager.Instance.DefaultIconPath(roomPlayerData.stGuildShowInfo.chBadge));
             }
             else
             {
@@ -154,18 +139,11 @@
         // this step hides nothing.
         if (FPVPManger.Instance.PVPTeamNum != roomPlayerData.iTeamID && !FPVPManger.Instance.IsObMode())
         {
-            if (guildTexture)
-            {
-                guildTexture.gameObject.SetActive(false);
-            }
-            if (guildName)
-            {
-                guildName.gameObject.SetActive(false);
-            }
+            HideGuildInfo();
         }
 
         // The images come from the local avatar table, keyed by the player's avatar resource id.
-        // If the record is missing, the method returns before images, name, percent text and VIP
+        // If the record is missing, the method returns before images, name and VIP
         // are set.
         ResAvatarType localAvatarInfo = StorageModule.Instance.GetLocalAvatarInfo(roomPlayerData.stRoleInfo.iAvatarResId);
 
@@ -187,11 +165,6 @@
         if (roleNameLabel != null)
         {
             roleNameLabel.text = FTableMgr.BytesToString(ref roomPlayerData.szPlayerName);
-        }
-
-        if (loadingPercentLabel != null)
-        {
-            loadingPercentLabel.text = "0%";
         }
 
 
@@ -231,11 +204,7 @@
     public void UpdateMatchPlayerInfo(CSMatchPlayerData matchPlayerData, List<int> usedAIIconList)
     {
         /// clear last room
-        for (int i = 0; i < percentSpriteList.Length; i++)
-        {
-            percentSpriteList[i].SetActive(false);
-        }
-        percentlength = percentSpriteList.Length;
+        ResetProgressAndGuild();
         // When PVPNetMode is 0 and the card has more than one pip, a waiting message and a hidden
         // VIP badge are set first. Valid data below overwrites the name and shows the badge again
         // for VIP above 0. Null data leaves this placeholder in place.
@@ -267,17 +236,8 @@
         {
             if (matchPlayerData.stGuildShowInfo != null)
             {
-                string guildName = FTableMgr.BytesToString(ref matchPlayerData.stGuildShowInfo.szGuildName);
-                if (guildTexture)
-                {
-                    FUICommon.SetItemIconByPath(guildTexture, FGuildManager.Instance.DefaultIconPath(matchPlayerData.stGuildShowInfo.chBadge));
-                    guildTexture.gameObject.SetActive(!guildName.Equals(string.Empty));
-                }
-                if (this.guildName)
-                {
-                    this.guildName.text = guildName;
-                    this.guildName.gameObject.SetActive(!guildName.Equals(string.Empty));
-                }
+                ShowGuildInfo(FTableMgr.BytesToString(ref matchPlayerData.stGuildShowInfo.szGuildName),
+                    FGuildManager.Instance.DefaultIconPath(matchPlayerData.stGuildShowInfo.chBadge));
             }
             else
             {
@@ -287,14 +247,7 @@
         // Applies the same team filter as the room path, comparing against iTeamNum instead.
         if (FPVPManger.Instance.PVPTeamNum != matchPlayerData.iTeamNum && !FPVPManger.Instance.IsObMode())
         {
-            if (guildTexture)
-            {
-                guildTexture.gameObject.SetActive(false);
-            }
-            if (guildName)
-            {
-                guildName.gameObject.SetActive(false);
-            }
+            HideGuildInfo();
         }
         string szHeadIconPath = null;
         string szCardIconPath = null;
@@ -324,11 +277,6 @@
             {
                 roleNameLabel.text = szAvatarName;
             }
-        }
-
-        if (loadingPercentLabel != null)
-        {
-            loadingPercentLabel.text = "0%";
         }
 
         // Uses the same VIP rule as the room path.
@@ -444,8 +392,7 @@
 
     /// <summary>
     /// Fills guild info for the local player from the guild manager's own-guild summary; with no
-    /// summary, both badge and name are hidden. The local variable guildName shadows the field, so
-    /// the label is reached through this.guildName.
+    /// summary, both badge and name are hidden.
     /// </summary>
     void SetMainRoleGuildInfo()
     {
@@ -453,28 +400,63 @@
         FGuildSummaryInfo info = FGuildManager.Instance.mSelfGuildDetailInfo;
         if (info != null)
         {
-            string guildName = info.strName;
-            if (guildTexture)
-            {
-                FUICommon.SetItemIconByPath(guildTexture, FGuildManager.Instance.DefaultIconPath(info.nIconIndex));
-                guildTexture.gameObject.SetActive(!guildName.Equals(string.Empty));
-            }
-            if (this.guildName)
-            {
-                this.guildName.text = info.strName;
-                this.guildName.gameObject.SetActive(!guildName.Equals(string.Empty));
-            }
-        }
-        else
-        {
-            if (guildTexture)
-            {
-                guildTexture.gameObject.SetActive(false);
-            }
-            if (guildName)
-            {
-                guildName.gameObject.SetActive(false);
-            }
+            ShowGuildInfo(info.strName, FGuildManager.Instance.DefaultIconPath(info.nIconIndex));
+        }
+        else
+        {
+            HideGuildInfo();
+        }
+    }
+
+    /// <summary>
+    /// Clears what the previous player left on the card: progress sprites, percent text and guild
+    /// info. Both fill paths call it first, so an early return cannot leave any of them behind.
+    /// </summary>
+    void ResetProgressAndGuild()
+    {
+        for (int i = 0; i < percentSpriteList.Length; i++)
+        {
+            percentSpriteList[i].SetActive(false);
+        }
+        percentlength = percentSpriteList.Length;
+
+        if (loadingPercentLabel != null)
+        {
+            loadingPercentLabel.text = "0%";
+        }
+        HideGuildInfo();
+    }
+
+    /// <summary>
+    /// Fills the guild badge and name. Both are shown only when the guild name is non-empty, so an
+    /// empty name hides both.
+    /// </summary>
+    void ShowGuildInfo(string strName, string strIconPath)
+    {
+        if (guildTexture)
+        {
+            FUICommon.SetItemIconByPath(guildTexture, strIconPath);
+            guildTexture.gameObject.SetActive(!strName.Equals(string.Empty));
+        }
+        if (guildName)
+        {
+            guildName.text = strName;
+            guildName.gameObject.SetActive(!strName.Equals(string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Hides the guild badge and name.
+    /// </summary>
+    void HideGuildInfo()
+    {
+        if (guildTexture)
+        {
+            guildTexture.gameObject.SetActive(false);
+        }
+        if (guildName)
+        {
+            guildName.gameObject.SetActive(false);
         }
     }
 }
